A column's visibility and sortability can be driven from bindings or styles through our attached properties, but whether the user may resize or reorder that column cannot. A view that wants to lock one column's width or position depending on its state has to reach for the column in code-behind.

Please offer CanUserResize and CanUserReorder in the same way, under those names. A column where they are not set must keep whatever it has today, and an explicit True must take effect as reliably as an explicit False. Existing attached properties should behave exactly as they do now.

The class already has a clear pattern for making a column setting reachable from XAML: it registers an attached property, subscribes to its `Changed` stream in the static constructor, and has a handler that casts `args.Sender` to `DataGridColumn` and assigns the property of the same name. `IsVisible` and `CanUserSort` go through that path. `DataGridColumn` also has public `CanUserResize` and `CanUserReorder` properties, and nothing here forwards to them, so a binding that should lock a column's width or position has no attached property to target.

The need fits this class, because forwarding values onto the column is what it is for. The alternative is code-behind in each view that finds the column and assigns the flag whenever the view's state changes. That spreads the same few lines around and splits a column's description between markup and code. Two more forwarded properties keep all of it on the column element.

The obvious route is to copy `CanUserSort` literally, with type `bool` and a default of `true`. I don't want that default here. The subscription only fires when the effective value changes, so an attached value of `true` on a property that already defaults to `true` never reaches the handler. If a column's own flag is `false`, perhaps from a style or from code, setting the attached property to `true` leaves it `false`. An explicit `False` gets through and an explicit `True` does not, which is precisely the asymmetry the request rules out.

So I register both new properties as `bool?` and give no default, which makes an unset property read as null. Both `true` and `false` then differ from the unset state, and either one raises a change. Null also has a useful meaning of its own: nobody has expressed a wish through this property. That matters for these two flags in particular, since a column without its own value probably falls back to the grid-wide resize and reorder settings, and a made-up `true` would hide that.

Two inputs show the difference. Take a column whose own `CanUserResize` is `false`, with the attached value set to `true`. Under the `CanUserSort` pattern the attached value goes from `true` to `true`, no handler runs and the column stays `false`. With the nullable property it goes from null to `true`, the handler runs and the column becomes `true`. Now set `CanUserReorder` to `false` on a fresh column: the value goes from null to `false`, and the column's `CanUserReorder` becomes `false`. At present neither case can be written at all, because there is no such attached property to set.

The nullable type means the handlers can't use the unconditional `(bool)args.NewValue!` cast from `OnCanUserSortChanged`. If a binding is cleared, or its source yields null, the new value is null and that unboxing cast would throw. I match with `args.NewValue is bool` and only assign on a match. Going back to null therefore leaves the last forwarded value on the column. Restoring an earlier value would mean remembering what the column had before the first assignment, and that snapshot goes stale as soon as other code touches the flag. The column's setters take a plain `bool`, so there is no public way to hand back "no value" either. I state this behaviour in the doc comment on the property so that nobody expects a reset.

I leave `CanUserSort` as it is, even though it has the weakness described above. Changing its type or default would alter what `GetCanUserSort` returns for existing callers, and the request asks for the current properties to stay put. The rest of the program reads `GetKey` and `GetSortMemberBasePath` on columns to identify and sort them, and neither is affected by two additional registrations.

Besides the properties, the static constructor needs two more subscriptions, and each property needs its get and set accessors because XAML resolves attached properties through them. The comment at the top of the file says that changes of `IsVisible` and `CanUserSort` are copied to the column, which would become incomplete, so it has to name the new pair and say how null is treated. One thing still has to be checked in a real view: a grid that disables resizing or reordering as a whole probably wins over a column's `true`. That is the control's own rule, and I don't try to work around it here.

Tests can work on a bare `DataGridColumn` subclass such as a text column. They should pin down that an untouched column reads null from both getters and keeps its own flags, that `true` reaches a column whose own flag is `false`, that `false` reaches one whose flag is `true`, and that setting null afterwards neither throws nor changes the column. Each case should run for resize and reorder separately and check that the other flag stays still, since two near-identical handlers invite a copy-and-paste mix-up.

@@ -1,8 +1,9 @@
 /*
- * Attached properties that let a DataGridColumn's visibility and sortability, plus two extra
- * string values, be set on the column through bindings or styles. The static constructor
- * subscribes to changes of IsVisible and CanUserSort and copies each new value onto the column's
- * own property of the same name. Key and SortMemberBasePath are only stored and read back, with
+ * Attached properties that let a DataGridColumn's visibility, sortability, resizability and
+ * reorderability, plus two extra string values, be set on the column through bindings or styles.
+ * The static constructor subscribes to changes of IsVisible, CanUserSort, CanUserResize and
+ * CanUserReorder and copies each new value onto the column's own property of the same name. A null
+ * CanUserResize or CanUserReorder is not copied. Key and SortMemberBasePath are only stored and read back, with
  * nothing forwarded to the column.
  */
 using Avalonia;
@@ -23,6 +24,20 @@
         "CanUserSort", true);
 
     /// <summary>
+    /// Defaults to null, which leaves the column's own CanUserResize as it is. Both true and false
+    /// are copied to the column; going back to null keeps the value that was copied last.
+    /// </summary>
+    public static readonly AttachedProperty<bool?> CanUserResizeProperty =
+        AvaloniaProperty.RegisterAttached<DataGridColumnExtensions, DataGridColumn, bool?>("CanUserResize");
+
+    /// <summary>
+    /// Treats null, true and false for the column's CanUserReorder the same way as
+    /// <see cref="CanUserResizeProperty"/> does for CanUserResize.
+    /// </summary>
+    public static readonly AttachedProperty<bool?> CanUserReorderProperty =
+        AvaloniaProperty.RegisterAttached<DataGridColumnExtensions, DataGridColumn, bool?>("CanUserReorder");
+
+    /// <summary>
     /// No default value is given, so an unset Key reads as null.
     /// </summary>
     public static readonly AttachedProperty<string> KeyProperty = AvaloniaProperty.RegisterAttached<DataGridColumnExtensions, DataGridColumn, string>("Key");
@@ -36,6 +51,8 @@
         // DataGridColumn, which is the owner type given when the properties were registered.
         IsVisibleProperty.Changed.Subscribe(v => OnIsVisibleChanged(v));
         CanUserSortProperty.Changed.Subscribe(v => OnCanUserSortChanged(v));
+        CanUserResizeProperty.Changed.Subscribe(v => OnCanUserResizeChanged(v));
+        CanUserReorderProperty.Changed.Subscribe(v => OnCanUserReorderChanged(v));
     }
 
     public static bool GetIsVisible(DataGridColumn obj)
@@ -68,6 +85,42 @@
         ((DataGridColumn)args.Sender).CanUserSort = (bool)args.NewValue!;
     }
 
+    public static bool? GetCanUserResize(DataGridColumn obj)
+    {
+        return obj.GetValue(CanUserResizeProperty);
+    }
+
+    public static void SetCanUserResize(DataGridColumn obj, bool? value)
+    {
+        obj.SetValue(CanUserResizeProperty, value);
+    }
+
+    private static void OnCanUserResizeChanged(AvaloniaPropertyChangedEventArgs args)
+    {
+        if (args.NewValue is bool canUserResize)
+        {
+            ((DataGridColumn)args.Sender).CanUserResize = canUserResize;
+        }
+    }
+
+    public static bool? GetCanUserReorder(DataGridColumn obj)
+    {
+        return obj.GetValue(CanUserReorderProperty);
+    }
+
+    public static void SetCanUserReorder(DataGridColumn obj, bool? value)
+    {
+        obj.SetValue(CanUserReorderProperty, value);
+    }
+
+    private static void OnCanUserReorderChanged(AvaloniaPropertyChangedEventArgs args)
+    {
+        if (args.NewValue is bool canUserReorder)
+        {
+            ((DataGridColumn)args.Sender).CanUserReorder = canUserReorder;
+        }
+    }
+
     public static string GetKey(DataGridColumn obj)
     {
         return obj.GetValue(KeyProperty);
